In the quality window, the close-all command in the window menu carries on after a child window refuses to close. If someone backs out of closing one list, the windows after it are closed anyway, so cancelling protects only that one window. The one that refused may also be left behind others or minimized, with no hint that it is why the command did not finish. Close-all should stop at the first child that refuses, leave the remaining ones open, and bring that child to the front, restored if minimized. A child that merely hides itself should not count as refusing.

The close-all handler walks the array from MdiChildren and calls Close on each form. Close returns nothing, and the loop never looks at the form afterwards. The comment above it admits that a child cancelling its FormClosing stays open, but the code draws no conclusion from that and simply moves to the next child. Cancelling therefore means "not this window" to the handler, while to the person at the screen it most likely means "stop, I did not want this".

Take three children in array order, A, B and C, where B sets Cancel in its FormClosing. Under the present lines A closes, B stays and C closes, so the user ends up with B alone although the command was called off halfway. Under the new lines A closes, B stays and is activated, and C is never asked to close. If nobody refuses, the loop still runs through the whole array and all three are gone, as they are today.

The handler needs a way to tell a refusal from a close. I could subscribe to each child's FormClosing and read Cancel, but my handler's place among the child's own handlers would decide whether I see the final value, and an override can set Cancel after raising the event. Looking at the form once Close has returned is simpler and judges the outcome. A modeless form that really closes is normally disposed, so IsDisposed is the first thing to check.

IsDisposed alone is not enough, though. A child may cancel the close and hide itself so it can be shown again later, and Windows Forms also documents that an MDI child which is not visible may not be disposed by Close. Neither case is a refusal from the user's point of view, because nothing remains on screen. So CloseChild returns true when the form is disposed or no longer visible, and only a child that is still visible stops the run. If B cancels and hides, its Visible is false, the loop goes on and C closes, just as it does now.

Stopping without a word would leave the user guessing, especially when the refusing child sits behind another one. I therefore bring it forward with Activate. Activating a minimized MDI child does not restore it, so ActivateRefusingChild first sets WindowState to Normal when it is Minimized. A child that is normal or maximized keeps its state. I prefer this to a message box, since a child that refuses has probably already explained itself with its own prompt, and a second dialog would only repeat that.

Windows that closed before the refusal stay closed. Asking every child first and closing only if all agree would be neater, but a form offers no public call that raises FormClosing without going on to close, so that would need cooperation from every child type. I also keep the order of MdiChildren and do not move the active child to the start; that would change which window is asked first for no need of this fix. The array remains a snapshot, so closing forms inside the loop is still safe, and a form already disposed by an earlier close just counts as closed.

The main program shows this form through CheckForm, and the UI tests construct it with no arguments; neither depends on anything that changes here, since both helpers are private and the click handler keeps its signature. The comment above the loop has to state the new rule, and so does the header at the top, which otherwise says only that the menu closes the open children.

A test should open three children with the middle one cancelling, run close-all, and check that the first is disposed, the other two remain and the middle one is active. A second should minimize the refusing child and expect WindowState Normal afterwards. A third should let the middle child cancel and hide, and expect the last one to close. The quality form must actually be shown in these tests, because a child's Visible is false while its parent is hidden, and a refusal would then pass for a close.

@@ -1,7 +1,8 @@
 /*
  * Hosts the quality module as an MDI container. Each main menu item opens one child list form
  * through MDIFormControler.ShowChildForm, and the window menu arranges or closes the open
- * children. The window menu is also the MdiWindowListItem, so open children are listed under it.
+ * children. Closing all of them stops at the first child that refuses to close. The window menu
+ * is also the MdiWindowListItem, so open children are listed under it.
  * Construction loads the form icon and the menu images from the shared icon store.
  */
 using System;
@@ -74,6 +75,30 @@
         #endregion
 
         #region 窗口处理
+        /// <summary>
+        /// Closes one child and returns false if it refused and is still on screen.
+        /// </summary>
+        private static bool CloseChild(Form childForm)
+        {
+            childForm.Close();
+            // A child that hides itself instead of closing is out of the way too, so only one
+            // that is still visible has refused.
+            return childForm.IsDisposed || !childForm.Visible;
+        }
+
+        /// <summary>
+        /// Puts the child that refused to close in front of the user.
+        /// </summary>
+        private static void ActivateRefusingChild(Form childForm)
+        {
+            // Activate alone does not restore a minimized child.
+            if (childForm.WindowState == FormWindowState.Minimized)
+            {
+                childForm.WindowState = FormWindowState.Normal;
+            }
+            childForm.Activate();
+        }
+
         private void q_m_window_cascade_Click(object sender, EventArgs e)
         {
             // LayoutMdi acts on the MDI children open at the time, and the four handlers differ
@@ -99,10 +124,15 @@
         private void q_m_window_closeall_Click(object sender, EventArgs e)
         {
             // MdiChildren returns an array, so closing forms inside the loop does not disturb the
-            // iteration. A child that cancels its FormClosing stays open.
+            // iteration. A child that cancels its FormClosing calls off the whole command: it
+            // comes to the front, and the children after it stay open.
             foreach (Form childForm in this.MdiChildren)
             {
-                childForm.Close();
+                if (!CloseChild(childForm))
+                {
+                    ActivateRefusingChild(childForm);
+                    return;
+                }
             }
         }
         #endregion
